In simple mode, a cut frequency that is not a number, infinite, zero or negative is copied straight to the linked cut, so one bad value spoils both sides of the crossover point. The linked cut should keep its last value, while normal frequencies still mirror.

Both frequency handlers decide whether to mirror by asking only two things: is SimpleMode on, and is there a linked parameter. The value itself is never examined, so whatever arrives goes through Float_ToECM and into the linked opposite cut. The Bode plot control sets these frequencies from a pointer position cast down to float, so a degenerate plot area could probably yield something that is no frequency at all. A value of zero or below makes no sense as a crossover point either: a high cut at 0 Hz would leave nothing of the neighbouring band.

I want the check where the copy happens, because that is the step that spreads a bad value from one parameter to a second one. Correcting the band's own frequency inside its change handler is tempting, but it would write back to the property that is just reporting a change and would need an invented replacement value. Clamping has the same drawback, since nothing here states the permitted range. Skipping the copy needs no guess, and one shared test keeps the low and high sides from drifting apart.

With SimpleMode on and a linked parameter present, a low cut of 250 is converted and written today, and still is afterwards. With float.NaN the present condition holds and the converted NaN is written; under the new condition NaN fails the greater-than-zero comparison, so the linked high cut is left alone. Positive infinity passes that comparison, which is why it needs its own check. Zero and negative values are refused by the comparison.

After a refused value the two cuts differ until the next usable change, which mirrors as usual. The phase compensation step stays outside the condition, so it keeps running for every change. Tests should cover both directions with 250, 0, a negative number, NaN and infinity, checking the linked parameter each time. The comments describing the copy need to mention the restriction.

@@ -4,8 +4,8 @@
  * both its frequency and filter type parameters are supplied, which also sets LowCutAvailable or
  * HighCutAvailable. Changes are reported to the parent XOverPropertyBase_VM. Frequency changes
  * trigger a phase compensation reevaluation and, in simple mode, are copied into the linked
- * opposite-cut parameter. Filter type changes are synced through the parent, and mute changes
- * update the parent's mute-all state and the associated nodes.
+ * opposite-cut parameter when positive and finite. Filter type changes are synced through the
+ * parent, and mute changes update the parent's mute-all state and the associated nodes.
  */
 using System.Collections.ObjectModel;
 using GalaSoft.MvvmLight;
@@ -283,14 +283,25 @@
         #region ECM Parameter Changed Events
 
         /// <summary>
+        /// True if the frequency is a usable crossover point, i.e. positive and finite
+        /// </summary>
+        private static bool isUsableFrequency(float frequency)
+        {
+            // NaN fails the comparison, so only infinity needs a separate check.
+            return frequency > 0 && !float.IsInfinity(frequency);
+        }
+
+        /// <summary>
         /// Low Cut Frequency Changed
         /// </summary>
         private void lowCutFrequencyChanged(float newValue)
         {
             // For example, with SimpleMode on and a linked parameter present, a low cut RealValue
             // of 250 is converted with Float_ToECM and written to the linked high cut parameter.
-            // With SimpleMode off, only the phase compensation step runs.
-            if (_xOverPropertyBaseVM.SimpleMode.Value && _parameterLinkedHighCutFrequency != null)
+            // With SimpleMode off, or with an unusable frequency, only the phase compensation step
+            // runs.
+            if (_xOverPropertyBaseVM.SimpleMode.Value && _parameterLinkedHighCutFrequency != null
+                && isUsableFrequency(newValue))
             {
                 _parameterLinkedHighCutFrequency.RealValue = Model_ParamConverters.Float_ToECM(newValue);
             }
@@ -313,9 +324,10 @@
         /// </summary>
         private void highCutFrequencyChanged(float newValue)
         {
-            // Mirror of lowCutFrequencyChanged: in simple mode the high cut value is copied to the
-            // linked low cut parameter, and phase compensation is reevaluated in every mode.
-            if (_xOverPropertyBaseVM.SimpleMode.Value && _parameterLinkedLowCutFrequency != null)
+            // Mirror of lowCutFrequencyChanged: in simple mode a usable high cut value is copied to
+            // the linked low cut parameter, and phase compensation is reevaluated in every mode.
+            if (_xOverPropertyBaseVM.SimpleMode.Value && _parameterLinkedLowCutFrequency != null
+                && isUsableFrequency(newValue))
             {
                 _parameterLinkedLowCutFrequency.RealValue = Model_ParamConverters.Float_ToECM(newValue);
             }
